NetworkStatus repeats itself in several places. The wording of the network and UPnP status lines is spelled out in Start and again in the update methods, the same two steps are written out for each of the three lobby buttons, and InitUPnPForward nests its two conditions so that each failure message sits far from the check that causes it. A change to the wording or to how buttons toggle is easily made in one spot and missed in another. Please tidy this up so each rule exists once. Label texts, button behaviour and port forwarding must stay exactly as they are.

The class does three small jobs, and each is written out more often than it needs to be. It builds captioned lines for a label, it switches three buttons on or off, and it decides whether to forward a port. None of these is wrong today. The weakness is that the rules are copied, so a later change to one of them has to be made in several places, and nothing reminds the person making it.

The captions are the clearest case. Start assigns "Network status: connecting..\n" as a literal, while UpdateNetworkStatus builds "Network status: " plus its argument plus a newline. The UPnP line has the same pair. If somebody rewords the caption in the update method only, the lobby opens with the old wording and switches to the new one at the first real status. The shape itself, caption, colon, space, value, newline, is also spelled out in all four update methods.

For the two status lines I can let Start call UpdateNetworkStatus and UpdateUPnPStatus with "connecting.." and "detecting..". The caption then lives only in the method that owns the section. Shared constants for the captions would also remove the double spelling, but they add names and still leave two places that assemble the line. Calling the existing methods is shorter and says what is meant: the placeholder is simply the first status.

The port placeholders are different. They read "fetching..\n" with no caption, and the port update methods take an int, so they cannot carry that text. Giving them a caption would change what the player sees, which is not wanted here. I keep those two direct assignments and put a short comment beside them, so that the asymmetry looks deliberate. They have to come before the two status calls, because each of those calls rebuilds the label and the last rebuild must already include the port placeholders.

With that order the separate updateLabel call in Start is redundant. The label is now assigned twice during Start instead of once, both times within the same method, and the text after the second assignment is the same as before: the network line, two "fetching.." lines, then the UPnP line. I accept the extra assignment, since Start runs once per component and the cost is a short string.

For the shape of a line I want one small private helper that takes a caption and a value. I considered moving the newline out of the sections and joining them in updateLabel instead. That looks neater, but a section with no text would then leave an empty line in the label, whereas a section that carries its own newline takes up no space when it is empty. An update that arrives before Start would probably hit exactly that case, so the newline stays with the section, and the comment in updateLabel saying that every section ends in a newline stays true.

The values come out the same. UpdateExternalEndPoint(40100) gives "External port: 40100\n" under the present concatenation, and the helper given "External port" and the port's ToString() gives the same characters, because concatenating an int uses that same conversion. UpdateUPnPStatus("Disabled") gives "UPnP status: Disabled\n" both ways. A null status string also behaves alike, since concatenation treats null as empty before and after.

SetButtonStates repeats a pair of statements for three colliders: set enabled, then fetch the UIButton from the same object and update its colour. The comment explaining why both are needed sits only in the first pair, so the other two have to be read by analogy. A private method taking the collider and the state holds the pair once, together with its comment. I prefer three plain calls to a loop over an array, because the array would be allocated on each call and would add nothing for three named fields. The order stays start, join, refresh, with the collider set before the colour in each, so a missing component fails at the same point as it does now.

InitUPnPForward reads inside out. The useful action is two levels deep, and the "Disabled" message belongs to a condition sixteen lines above it. Turning the two failures into early returns puts each message directly under its own check and leaves the forwarding call at the end, at the outer level. The order of the checks matters: the setting is tested first, so GetUPnPStatus is still not called when the player has switched the feature off.

One detail in that inversion deserves care. The present test is that the stored float is greater than zero. Writing the opposite as less than or equal to zero would differ for NaN, which fails both comparisons. I therefore keep the original comparison in a named bool and negate the bool. A stored 0 gives "Disabled" before and after. A stored 1 with GetUPnPStatus returning false gives the Router/Modem message before and after, and a stored 1 with it returning true calls ForwardPort with the external port first and the internal port second, as now.

Nothing outside has to move. The lobby connection code calls InitUPnPForward, and the scene setup assigns the label and the three colliders. Those members keep their names, types and accessibility, and the two new methods are private. The message texts are left alone, including the long Router/Modem one.

The existing tests already look for "UPnP status: detecting..", set the ports to 40100 and 40200, and then call InitUPnPForward, which covers part of this. What is worth pinning down beyond that is the whole label text after Start, so that the uncaptioned port lines and the section order are fixed, and the collider state of all three buttons after SetButtonStates(true) and SetButtonStates(false). A check that a stored setting of 0 yields the "Disabled" line would guard the inverted condition.

@@ -28,15 +28,21 @@
 	void Start()
 	{
 		// Placeholders are shown until the real values arrive through the update methods.
-		m_networkState = "Network status: connecting..\n";
-		m_upnpStatus = "UPnP status: detecting..\n";
+		// The port placeholders carry no caption, so they are set directly, before the calls that
+		// rebuild the label.
 		m_internalEndPoint = "fetching..\n";
 		m_externalEndPoint = "fetching..\n";
-		
-		updateLabel ();
+		UpdateNetworkStatus ("connecting..");
+		UpdateUPnPStatus ("detecting..");
 		
 		// Turn off interactability until Network and UPnP status has been indicated.
 		SetButtonStates (false);
+	}
+	
+	string formatLine(string caption, string value)
+	{
+		// The newline belongs to the section, so a section without text takes up no line.
+		return caption + ": " + value + "\n";
 	}
 	
 	void updateLabel()
@@ -52,64 +58,62 @@
 	public void InitUPnPForward()
 	{
 		// The UPnP setting is stored as a float, and any value above zero counts as enabled.
-		if(PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.network_upnp.ToString()) > 0)
+		bool enabledInSettings = PlayerPrefs.GetFloat(GameSettingsDataHandler.SettingValues.network_upnp.ToString()) > 0;
+		if(!enabledInSettings)
 		{
-			if(UPnPForwarder.GetUPnPStatus())
-			{
-				// Maps the external port to the internal one. If neither port has been set, both
-				// are 0.
-				UPnPForwarder.ForwardPort(m_externalPort, m_internalPort);	
-			}
-			else
-			{
-				UpdateUPnPStatus("Router/Modem: UPnP portforwarding not enabled / not supported.");
-			}
+			UpdateUPnPStatus("Disabled");
+			return;
 		}
-		else
+		
+		if(!UPnPForwarder.GetUPnPStatus())
 		{
-			// No upnp from settings than disabled.
-			UpdateUPnPStatus("Disabled");
+			UpdateUPnPStatus("Router/Modem: UPnP portforwarding not enabled / not supported.");
+			return;
 		}
+		
+		// Maps the external port to the internal one. If neither port has been set, both
+		// are 0.
+		UPnPForwarder.ForwardPort(m_externalPort, m_internalPort);
 	}
 	
 	public void SetButtonStates(bool status)
 	{
-		// Toggle button behaviour.
-		StartGameButton.enabled = status;
+		setButtonState (StartGameButton, status);
+		setButtonState (JoinGameButton, status);
+		setButtonState (RefreshLobbyButton, status);
+	}
+	
+	void setButtonState(BoxCollider button, bool status)
+	{
 		// Turning off the collider stops clicks, and the UIButton colour is updated to match the
 		// new state.
-		StartGameButton.gameObject.GetComponent<UIButton>().UpdateColor (status, true);
-		
-		JoinGameButton.enabled = status;
-		JoinGameButton.gameObject.GetComponent<UIButton>().UpdateColor (status, true);
-		
-		RefreshLobbyButton.enabled = status;
-		RefreshLobbyButton.gameObject.GetComponent<UIButton>().UpdateColor(status, true);
+		button.enabled = status;
+		button.gameObject.GetComponent<UIButton>().UpdateColor (status, true);
 	}
 	
 	public void UpdateNetworkStatus(string networkStatus)
 	{
-		m_networkState = "Network status: " + networkStatus + "\n";
+		m_networkState = formatLine ("Network status", networkStatus);
 		updateLabel ();
 	}
 	
 	public void UpdateUPnPStatus(string upnpStatus)
 	{
-		m_upnpStatus = "UPnP status: " + upnpStatus + "\n";
+		m_upnpStatus = formatLine ("UPnP status", upnpStatus);
 		updateLabel ();
 	}
 	
 	public void UpdateInternalEndPoint(int _internalPort)
 	{
 		m_internalPort = _internalPort;
-		m_internalEndPoint = "Internal port: " + m_internalPort + "\n";
+		m_internalEndPoint = formatLine ("Internal port", m_internalPort.ToString());
 		updateLabel ();
 	}
 	
 	public void UpdateExternalEndPoint(int _externalPort)
 	{
 		m_externalPort = _externalPort;
-		m_externalEndPoint = "External port: " + m_externalPort + "\n";
+		m_externalEndPoint = formatLine ("External port", m_externalPort.ToString());
 		updateLabel ();
 	}
 }
